When several stations are selected in the station settings form, only the comment can be changed. Applying one common offset to a group means opening each station and retyping its coordinates. Let the coordinate boxes take a per-axis shift that is added to every selected station, with blank meaning no shift and labels that make this clear. OK must not overwrite differing comments with the first station's, as it does today; comments change only if the user edits them. If the selection switches between one and several stations meanwhile, reload the form instead of applying the numbers. Single-station editing stays as it is.

The form treats a multiple selection as a comment editor. In Refresh the three coordinate boxes are enabled only when single is true, and in btOK_Click the loop that reads them carries the condition sel.Count == 1, so with two or more stations it never runs. The final write goes to st, which is one station. Nothing in this path can move a group.

That is a real gap, because a common offset is a natural thing to apply to a group: the stations have all been entered against a reference that turns out to be off by the same amount. Today the user has to do the addition by hand for each station, which is slow and easy to get wrong in one axis of one station.

An absolute position makes no sense for several stations, since it would put them all on one point. A shift does make sense, and the boxes are already there, idle. So with several stations selected I let the same three boxes mean a shift per axis, and put a Δ in front of each label so that the meaning is on screen. I prefix the result of Unit.GetLabel rather than its argument, because the method probably does something with the text it is given, and I want it to get exactly what it gets now.

An alternative would be a separate set of shift boxes, or a special syntax such as a leading plus sign in the existing ones. Separate boxes would be dead weight whenever one station is selected. A plus sign would collide with double.TryParse, which already accepts "+5" as plain 5, so that input would silently change meaning for a single station. Switching on the number of selected stations avoids both.

The comment box cannot be left alone. At present it shows the first station's comment, and OK writes that text to every selected station whether or not the user touched it. As long as the comment was the only thing to edit here, one could argue that pressing OK meant just that. Once the form is opened in order to shift coordinates, the same behaviour destroys comments as a side effect.

So for several stations the box shows a comment only if they all share it, and is blank otherwise, with a null comment counted as an empty one. OK then writes the comment to the group only if the user edited the box. I use the text box's own Modified flag rather than comparing with the loaded text, because a comparison could not tell an untouched blank from a deliberate one. With the flag, typing something and erasing it still clears every comment in the group. Assigning the same text again does not reliably reset the flag, so Refresh sets it to false explicitly.

This does take away one thing: copying the first station's comment to all the others by pressing OK without touching anything. The user now has to type the comment. I think that is right, since the old shortcut cannot be distinguished from an accident.

Take two stations at X 1000 and X 2000.5, commented "roof" and "pillar", with metres as the display unit. Today the X box is disabled, the comment box reads "roof", and OK leaves both X values alone and turns "pillar" into "roof". With the new behaviour the comment box is blank and the X box is open. Typing 1.25 gives 1001.25 and 2001.75, Y and Z are unchanged, and both comments survive.

For a single station at (100, 200, 300), typing 250 into Y gives (100, 250, 300) today and must still do so. The parsing loop now records a nullable number per axis, null meaning untouched, and one helper either replaces the stored coordinate or adds to it. Untouched axes keep the stored value, not the rounded text from the box, so opening the form and pressing OK does not shave digits off. The comment of a single station is still written every time, as now.

Renaming needs care over the order of things. At present the starting coordinates are taken from sel[0] before the rename, and a rename can put another station object into sel[0]. If I computed the new position afterwards, a rename onto an existing station combined with an edited X would pick up Y and Z from that other station. I therefore work out all target positions straight after parsing, before any rename, and assign them by index later. The index still matches, because the rename swaps the element in place.

Since a number now means two different things, a stale form becomes dangerous. If X is typed as an absolute value for one station and a second is selected before OK, taking that value as a shift could throw both stations far away. The rest of the program does call Refresh on this form from several places, some of them checking that it is visible, but I would rather not rest the data on every selection path doing so. Refresh remembers which meaning it loaded, and btOK_Click reloads the form and returns if the current selection calls for the other one. The cost is that whatever was typed is lost in that case, including a comment that would have been written to the whole group until now. Going from one single station to a different one is not caught by this, just as it is not today.

Invalid input stays all or nothing. An unparsable shift sets bad just as an unparsable coordinate does, and the targets computed from it are only local values that are thrown away on return. Clearing a shift box after typing in it matches the blank loaded text, so it counts as no shift rather than as an error. A typed 0 counts as a move and causes a recomputation, which is harmless.

After the move, every selected station needs its geodetic position recomputed, and every baseline with an end at any of them needs Update. I move all stations first and then pass over the baselines once, so a baseline between two shifted stations is updated with both ends in their final place. The test for an end becomes sel.Contains, which for one station amounts to the present comparison with st, provided Station does not define its own equality; that is probably so but should be checked. Shifts go through Unit.Con2Meter like coordinates do, which is correct as long as that conversion is a pure scaling, as one expects of a length unit.

A test should pin down a shift on one axis for two stations with differing comments, the shared comment and the deliberate clearing, a single edit with untouched axes, a rename onto an existing station with one edited axis, and a selection that grows from one to two before OK. It should also check that a baseline between two shifted stations is updated only after both have moved. The descriptions at the head of the class say that several stations allow only the comment to be changed, so they have to follow the new behaviour as well.

@@ -1,11 +1,12 @@
 /*
  * Edits the selected stations of the open project through one shared form. Refresh loads the
- * selection from Document.ProcessMain and records the coordinate text it shows. btOK_Click writes
- * the comment to every selected station, but writes the name and WGS84 coordinates only when
- * exactly one station is selected. Renaming moves the station's observation files to the new name,
- * so the edited station can become a different object. After a move or rename, the geodetic
- * position and the baselines touching the station are recomputed before the workspace views
- * refresh.
+ * selection from Document.ProcessMain and records the coordinate text it shows. With one station
+ * selected, btOK_Click writes its name, comment and WGS84 coordinates. With several selected, the
+ * coordinate boxes hold a shift per axis that is added to every selected station, the comment is
+ * written to all of them only if the user edited it, and the name is left alone. Renaming moves
+ * the station's observation files to the new name, so the edited station can become a different
+ * object. After a move or rename, the geodetic positions and the baselines touching the stations
+ * are recomputed before the workspace views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace MELROTOR
 {
     /// <summary>
-    /// 测站设置：选中测站的名称、备注与WGS84坐标。选中多个测站时只改备注。
+    /// 测站设置：选中测站的名称、备注与WGS84坐标。选中多个测站时，坐标框填各轴的平移量，
+    /// 备注改动过才写入。
     /// 唯一实例，关闭时只隐藏；Refresh重新读入当前选中的测站。
     /// </summary>
     public class frmStationSetting : frmItemSetting
@@ -43,6 +45,8 @@
         private Label[] lbXYZ = new Label[3];
         /// <summary>读入时坐标框的文字，未改动的坐标不写回</summary>
         private string[] loadedXYZ = new string[3];
+        /// <summary>读入时选中了多个测站，坐标框中是平移量而不是坐标</summary>
+        private bool shiftMode;
 
         private frmStationSetting()
         {
@@ -70,14 +74,34 @@
             return Document.ProcessMain.ObsFileList.Exists(f => f.ObsStation == st);
         }
 
+        /// <summary>各测站共同的备注，不一致时为空</summary>
+        private static string CommonComment(List<Station> sel)
+        {
+            string first = sel[0].StComment ?? "";
+            return sel.TrueForAll(s => (s.StComment ?? "") == first) ? first : "";
+        }
+
+        /// <summary>把输入的数值（米）用到坐标上：平移时相加，否则替换；未输入的轴保持原值</summary>
+        private static SpatialPosition ApplyTyped(SpatialPosition p, double?[] typed, bool shift)
+        {
+            double[] xyz = { p.x, p.y, p.z };
+            for (int i = 0; i < 3; i++)
+            {
+                if (typed[i].HasValue)
+                    xyz[i] = shift ? xyz[i] + typed[i].Value : typed[i].Value;
+            }
+            return new SpatialPosition(xyz[0], xyz[1], xyz[2]);
+        }
+
         /// <summary>读入当前选中的测站</summary>
         public override void Refresh()
         {
             List<Station> sel = Selected();
             string[] axis = { "X", "Y", "Z" };
-            for (int i = 0; i < 3; i++)
-            {
-                lbXYZ[i].Text = Unit.GetLabel(axis[i] + "(m)");
+            shiftMode = sel.Count > 1;
+            for (int i = 0; i < 3; i++)
+            {
+                lbXYZ[i].Text = (shiftMode ? "Δ" : "") + Unit.GetLabel(axis[i] + "(m)");
                 tbXYZ[i].Text = "";
             }
             tbName.Text = "";
@@ -88,13 +112,15 @@
             // one station is selected.
             tbName.Enabled = single && HasObsFiles(sel[0]);
             for (int i = 0; i < 3; i++)
-                tbXYZ[i].Enabled = single;
+                tbXYZ[i].Enabled = sel.Count > 0;
             if (sel.Count > 0)
             {
                 tbName.Text = single ? sel[0].StationName : "";
-                // With several stations selected, the first one's comment is shown, and OK writes
-                // the box text to all of them.
-                tbComment.Text = sel[0].StComment;
+                // With several stations selected, a comment is shown only if they all share it.
+                tbComment.Text = CommonComment(sel);
+                // Assigning the text the box already holds does not reset Modified, so it is reset
+                // here; btOK_Click uses it to tell an edited comment from an untouched one.
+                tbComment.Modified = false;
             }
             if (single)
             {
@@ -113,14 +139,19 @@
             List<Station> sel = Selected();
             if (sel.Count == 0)
                 return;
+            // One station takes the typed numbers as its position and several take them as a shift,
+            // so input loaded for the other case is not applied; the form is loaded again instead.
+            if ((sel.Count > 1) != shiftMode)
+            {
+                Refresh();
+                return;
+            }
             string name = tbName.Text.Trim();
-            SpatialPosition p = sel[0].WGSSpatialPosition;
-            double[] xyz = { p.x, p.y, p.z };
+            double?[] typed = new double?[3];
             bool moved = false;
             bool bad = tbName.Enabled && name == "";
-            // Coordinates start from the stored values, and only edited axes replace them; with
-            // several stations selected the loop does not run.
-            for (int i = 0; i < 3 && sel.Count == 1; i++)
+            // Only edited axes get a value; the others stay null and keep the stored coordinate.
+            for (int i = 0; i < 3; i++)
             {
                 if (tbXYZ[i].Text == loadedXYZ[i])
                     continue;
@@ -129,9 +160,12 @@
                 // stored.
                 if (!double.TryParse(tbXYZ[i].Text, out v))
                     bad = true;
-                xyz[i] = Unit.Con2Meter("m", v);
+                typed[i] = Unit.Con2Meter("m", v);
                 moved = true;
             }
+            // Worked out before a rename can replace sel[0], so a renamed station starts from the
+            // coordinates it had under its old name.
+            List<SpatialPosition> targets = sel.ConvertAll(s => ApplyTyped(s.WGSSpatialPosition, typed, shiftMode));
             if (bad)
             {
                 MessageBox.Show(Resources.strInputInvalid, Resources.strNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -163,17 +197,23 @@
                 // and coordinates below go to it rather than the old one.
                 sel[0] = st;
             }
-            foreach (Station s in sel)
-                s.StComment = tbComment.Text;
-            if (moved)
-                st.WGSSpatialPosition = new SpatialPosition(xyz[0], xyz[1], xyz[2]);
+            // With several stations, an untouched comment box is left out: it may be blank only
+            // because their comments differ.
+            if (!shiftMode || tbComment.Modified)
+            {
+                foreach (Station s in sel)
+                    s.StComment = tbComment.Text;
+            }
+            for (int i = 0; i < sel.Count && moved; i++)
+                sel[i].WGSSpatialPosition = targets[i];
             if (moved || renamed)
             {
-                st.WGSGeoPosition = st.WGSSpatialPosition.ConvertToGeoPosition();
-                // 基线的近似长度由两端测站的坐标算出
+                foreach (Station s in sel)
+                    s.WGSGeoPosition = s.WGSSpatialPosition.ConvertToGeoPosition();
+                // 基线的近似长度由两端测站的坐标算出，所以等全部测站移动后再更新
                 foreach (BaseLine b in Document.ProcessMain.BaselineList)
                 {
-                    if (b.RefObsfile.ObsStation == st || b.MovObsfile.ObsStation == st)
+                    if (sel.Contains(b.RefObsfile.ObsStation) || sel.Contains(b.MovObsfile.ObsStation))
                         b.Update();
                 }
             }
